On the cycle event episode screen, the appeal time window can stay up after the appeal time has ended. Its end is only compared with the clock when the screen is set up and when the right side frame comes back from being hidden. A player who stays put, or returns to the app after a break, can still be shown a bonus that no longer applies. The window should go away within about a second of the end, whichever page is open, and show the correct remaining time after the app resumes. A running appeal time should look as it does today.

The appeal time window is driven entirely by UpdateAppealTimeWindow. It takes endAt, subtracts the current client time, truncates to an int, and then does one of three things: destroys an existing window when the result is zero or less, creates a window when there is none, or hands the existing one a new percent, time and live count. The logic inside is sound. The trouble is how seldom it is asked the question.

There are two callers. The screen initialisation calls it once after filling in the next reward, and UpdateScreenUi calls it only under `!groupRightUi.activeSelf && bIsActiveSideFrame`, that is, when the right frame is hidden and about to be shown. Between those two moments nothing in these lines compares endAt with the clock, so the branch that destroys an expired window cannot run at the time when it actually becomes relevant.

Take the numbers already used in the comment: endAt is 1000 and the client time is 940 when the screen opens. leftTime is 60 and the large window is created with 60. The player reads the episode list until 1005. Under the present lines no call happens at 1000 or afterwards, so this class leaves the window where it is. If the player then moves between two pages that both keep the side frames, groupRightUi is already active, the condition is false, and the window still survives.

With the new lines the same player gets a different ending. While the window exists, Update looks at the remaining time once per interval of 1.0 second. At the first look at or after 1000 the remaining time is 0 or below, and CloseAppealTimeWindow destroys the window. Assuming endAt is in seconds, which the 60 in the example suggests, the window outlives the appeal time by about a second at most, leaving long frames aside.

The second gap is the app going to the background. Suppose the window receives 60 at 940, the player leaves at 950 and comes back at 980. The window was told 60 and is told nothing more until the right frame is hidden and shown again. HpAppealTimeWindow probably runs its own countdown from the value it is given, and such a countdown probably stands still during a pause, so it would show around 50 when the true figure is 20. OnApplicationPause now triggers a refresh on return, which passes 20 to ShowWindow. If the player only returns at 1005, the result is -5 and the window is closed instead.

I could leave expiry to HpAppealTimeWindow itself, since it is given the left time. It may well do something when its own counter reaches zero, and that is worth checking, but this class already owns the decision: it holds endAt, and it destroys the window when the time is up. A counter that starts from a number handed over once also cannot know about drift or a pause. Keeping the rule here means that the clock decides, and it does no harm if the window also closes itself, because a destroyed Unity object compares equal to null and Update then simply returns.

The other tempting route is to drop the condition in UpdateScreenUi and refresh after every page switch. That would catch the player who changes pages but not the one who stays on a page, so it fixes half the problem. It would also call ShowWindow on every switch, and a method with that name may well replay an opening effect. I prefer to keep the hidden-to-shown condition exactly as it is and let Update handle expiry only. For the same reason Update never calls ShowWindow; it asks for the remaining time and closes the window or does nothing.

The interval is there because the question does not need asking on every frame. The wait is reduced by Time.unscaledDeltaTime, so a changed time scale cannot stretch it, and it is reset to the full interval whenever UpdateAppealTimeWindow has just shown a window. A one-second step suits a remaining time that is itself a truncated whole number.

With more places needing the same answer, the subtraction moves to GetAppealLeftTime, which returns 0 when there is no appeal time. That replaces the early return on null: zero leads into the closing path, and with no window open that path does nothing. So a user without an appeal time still sees no window. UpdateAppealTimeWindow loses its parameter, since both callers were passing the appealTime of the same cycle user detail, and reading it in one place keeps the periodic check and the refresh from disagreeing.

CloseAppealTimeWindow clears mbrAppealTimeWindow straight after calling Destroy. Destroy only takes effect at the end of the frame, so until then the old reference still looks alive. Now that closing can come from Update, from a resume or from a page switch, two of them could fall within one frame, and clearing the field makes the second a plain no-op.

The resume handler has two conditions worth spelling out. It returns when no window is open, since there is nothing to correct, and this also covers Unity sending the message with false early in an object's life, before the screen has been set up. It also leaves the window alone when the right frame is hidden, because UpdateScreenUi refreshes it when the frame comes back. If the appeal time ran out in the meantime, Update closes the window even though the frame is hidden, because the check does not look at which page is open.

For a running appeal time the display keeps its behaviour. The first call still creates the LARGE_TIME_AND_COUNT window with the same percent and left time, later calls still use ShowWindow, and the remaining live count is set after either path. I move that last call below the branch because both sides made it identically. The comparison also stays at zero or less, so a left time of 1 still shows a window and 0 still does not.

None of this touches what other classes ask of the screen. HpScreenCycleEpisodeSelect gets its quests from GetQuestList and the scroll item calls CheckClearedQuest, and neither depends on the appeal time. All the new members are private, so those callers compile and receive what they do now.

A test would pin the boundaries with a controllable clock. With endAt 1000 and a start at 940, the window should exist at 999 and be gone after the first check from 1000 on, with no page switch. A resume at 980 should pass 20 to the window, and a resume at 1005 should leave none. An expiry during a page that hides the right frame should mean that no window appears when the frame returns, and a user with no appeal time should never get one. It is also worth confirming by hand that an ordinary switch between pages with visible frames does not restart the window.

@@ -14,6 +14,11 @@
         DECK_EDIT,
         IDOL_LIST,
     }
+
+    /// <summary>
+    /// Wait between two checks for the end of the appeal time while its window is open, in seconds.
+    /// </summary>
+    const float APPEAL_TIME_CHECK_INTERVAL					= 1.0f;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy. The scroll items and confirm items call through it,
@@ -76,6 +81,8 @@
     HpResponseCycleDetail									mbrCycleDetail			= new HpResponseCycleDetail();
     HpMasterCardCostume										mbrFocusIdolCostume		= null;
     HpAppealTimeWindow										mbrAppealTimeWindow		= null;
+    // Time left until the next expiry check; it only runs while the window exists.
+    float													mbrAppealTimeCheckWait	= 0.0f;
     HpResponseUserDramas									mbrResponseUserDramas	= null;
 
     void Awake()
@@ -100,6 +107,23 @@
             mbrFocusIdolCostume.UnloadSpriteFullScreen();
         }
         I = null;
+    }
+
+    //アプリ復帰時にアピールタイムを合わせ直す
+    void OnApplicationPause(bool bIsPaused)
+    {
+        // Only the return to the app matters, and only for a window that is already open.
+        if (bIsPaused || mbrAppealTimeWindow == null)
+        {
+            return;
+        }
+
+        // While the right frame is hidden nothing is refreshed here; UpdateScreenUi does it when
+        // the frame is shown again.
+        if (groupRightUi.activeSelf)
+        {
+            UpdateAppealTimeWindow();
+        }
     }
 
     // Use this for initialization
@@ -146,6 +170,30 @@
         InitScreenUi();
     }
 
+    //アピールタイムの終了を監視する
+    void Update()
+    {
+        if (mbrAppealTimeWindow == null)
+        {
+            return;
+        }
+
+        // Unscaled time, so that a changed time scale does not delay the check.
+        mbrAppealTimeCheckWait -= Time.unscaledDeltaTime;
+        if (mbrAppealTimeCheckWait > 0.0f)
+        {
+            return;
+        }
+        mbrAppealTimeCheckWait = APPEAL_TIME_CHECK_INTERVAL;
+
+        // Only closes an expired window, on whichever page is open. A running one is left alone
+        // so that it is not shown anew every second.
+        if (GetAppealLeftTime() <= 0)
+        {
+            CloseAppealTimeWindow();
+        }
+    }
+
     public List<HpMasterCycleQuest> GetQuestList()
     {
         return s_QuestList;
@@ -237,7 +285,7 @@
         HpEventNextRewardSet nextRewardSet = mbrCycleEventData.FindNextReward( userDetail.totalPoint );
         nextReward.SetRewardData( nextRewardSet );
 
-        UpdateAppealTimeWindow(userDetail.appealTime);
+        UpdateAppealTimeWindow();
         // Moves the appeal time area's parent to the end of its siblings so it draws above the
         // other UI in that parent.
         appealTimeParent.parent.GetComponent<RectTransform>().SetAsLastSibling();
@@ -253,47 +301,67 @@
         //外枠ShowHideの判定
         if (!groupRightUi.activeSelf && bIsActiveSideFrame)
         {
-            // The appeal time is recomputed only when the right frame goes from hidden to shown,
-            // so the remaining time is fresh when it reappears.
-            UpdateAppealTimeWindow(mbrCycleDetail.user.cycle.appealTime);
+            // A page switch refreshes the window only when the right frame goes from hidden to
+            // shown, so the remaining time is fresh when it reappears. Update closes the window
+            // if the appeal time ends in between.
+            UpdateAppealTimeWindow();
         }
         groupRightUi.SetActive(bIsActiveSideFrame);
         groupLeftUi.SetActive(bIsActiveSideFrame);
     }
     //アピールタイムウィンドウの更新
-    void UpdateAppealTimeWindow(HpResponseEventLimitedAppealTime pAppealTime)
-    {
-        if (pAppealTime == null)
-        {
-            return;
-        }
-
-        // Remaining time is endAt minus the current client time, truncated to int; for example,
-        // endAt 1000 and now 940 gives 60.
-        int leftTime = (int)(pAppealTime.endAt - HpDef.GetCurrentClientTime());
+    void UpdateAppealTimeWindow()
+    {
+        int leftTime = GetAppealLeftTime();
 
         // An expired window is destroyed and no new one is made.
         if (leftTime <= 0)
         {
-            if (mbrAppealTimeWindow != null)
-            {
-                Destroy(mbrAppealTimeWindow.gameObject);
-            }
+            CloseAppealTimeWindow();
             return;
         }
+
+        HpResponseEventLimitedAppealTime pAppealTime = mbrCycleDetail.user.cycle.appealTime;
 
         // The first call creates the large time-and-count window. Later calls reuse it and only
         // update the percent, time and remaining live count.
         if (mbrAppealTimeWindow == null)
         {
             mbrAppealTimeWindow = HpAppealTimeWindow.ShowAppealTimeWindow(appealTimeParent, pAppealTime.totalAdditionalPercent, leftTime, HpAppealTimeWindow.eWINDOW.LARGE_TIME_AND_COUNT);
-            mbrAppealTimeWindow.SetLimitCount( pAppealTime.remainLiveCount );
         }
         else
         {
             mbrAppealTimeWindow.ShowWindow(pAppealTime.totalAdditionalPercent, leftTime);
-            mbrAppealTimeWindow.SetLimitCount( pAppealTime.remainLiveCount );
-        }
+        }
+        mbrAppealTimeWindow.SetLimitCount( pAppealTime.remainLiveCount );
+
+        // The end was checked just now, so Update can wait a full interval.
+        mbrAppealTimeCheckWait = APPEAL_TIME_CHECK_INTERVAL;
+    }
+    //アピールタイムの残り時間(アピールタイムが無い場合は0)
+    int GetAppealLeftTime()
+    {
+        HpResponseEventLimitedAppealTime pAppealTime = mbrCycleDetail.user.cycle.appealTime;
+        if (pAppealTime == null)
+        {
+            return 0;
+        }
+
+        // Remaining time is endAt minus the current client time, truncated to int; for example,
+        // endAt 1000 and now 940 gives 60.
+        return (int)(pAppealTime.endAt - HpDef.GetCurrentClientTime());
+    }
+    //アピールタイムウィンドウを閉じる
+    void CloseAppealTimeWindow()
+    {
+        if (mbrAppealTimeWindow == null)
+        {
+            return;
+        }
+
+        Destroy(mbrAppealTimeWindow.gameObject);
+        // Destroy takes effect only at the end of the frame, so the reference is dropped here.
+        mbrAppealTimeWindow = null;
     }
 
     HpMasterCycleQuest FindLatestClearedQuest()
